Failures in base tile setup and purification surface only as bare NullReferenceExceptions that do not say which tile or asset was involved. A missing tile, fog or effect prefab, no draggable camera on "View Camera", or purifying a tile that has no fog object crashes mid-way. Purification can stop before the tile is opened or production restarts. These failures should log which base tile and which prefab path were involved, and leave the tile usable. Purification should still open the tile and restart its objects. GetPosition on an unplaced tile should throw a descriptive InvalidOperationException instead.

This class owns one base tile of the world grid. It loads prefabs by path through GameManager.instance.LoadPrefap and moves the results straight into the scene: the tile prefab in SetBaseTile, the black or blue fog prefab in SetFogState, and the purify effect in purifySector. None of these results is checked. Each loaded object is used at once through its transform. A prefab name that does not resolve, such as a typo in a sector's TilePrepabName or a renamed fog asset, shows up only as a NullReferenceException during world setup. Nothing in it says which tile or which path failed.

The cost is more than a poor message, because the crashes land at awkward points. SetBaseTile destroys the previous tile object before it loads the new one. A failed load therefore leaves the tile with no object at all, and everything that later reads gameObject.transform fails as well. SetFogState writes fogState and destroys the old fog before it loads the new one. After a crash the recorded state says BLACK but there is no fog, and the early return on an unchanged state means a retry with BLACK never happens.

purifySector is the worst case. It loads the effect, plays the sound, places the effect, and then calls fogObject.AddComponent. If fogObject is null, the method throws before isOpenTile = true and before the production loop. fogObject is null when the tile was already purified (the method nulls it) or when its fog never loaded. In that case the player hears the item sound but the tile stays closed and no tile object restarts production. For example, purifying base tile (2,1) a second time ends in an exception after the effect is already spawned.

I handle each of these failures where it happens and give it a message that names the operation, the base tile and, where there is one, the prefab path. I add a small private DescribeTile that renders baseTileIndex as "base tile (x,y)", so the messages read the same everywhere. Before SetBaseTile has run, that index is still (0,0). That is acceptable in a diagnostic string.

In SetBaseTile I load the new prefab into a local first, using sector.TilePrepabName, which is the same value the code reads today through sectorData. If the load returns null I log an error with the path and the baseTileX and baseTileY arguments, then return. The old tile object, sectorData and baseTileIndex stay as they were. Only after a successful load is the earlier object destroyed, so rebuilding still leaves no second copy. I rewrite the comment above that block to describe the new order. When the load succeeds, the final state matches today's state exactly.

SetFogState gets a guard before fogState is written. If a BLACK or BLUE fog is requested while gameObject is still null, I log an error and return without touching fogState, so a later call with the same fog is not swallowed by the early return. The two loading branches collapse into a choice of path followed by one load. That lets one check cover both prefabs and name the exact path in the message. If the load fails, I log it and set fogState to NONE, which matches what is on screen, so asking for the same fog again retries the load. The old isOpenTile handling in SetOpenTile is unchanged. A closed tile whose fog failed to load stays closed and has no fog object, a case purifySector now tolerates.

The component wiring on the fog also gets checks. AddComponent("TileCollider") is the string form, and the code reads the component back with an as-cast. If that returns null, the press and release messages would throw at bc.gameObject. I log an error saying that taps on this fog are not handled and skip the two UIButtonMessage components. GameObject.Find("View Camera") can return null, and so can its GetComponent<UIDraggableCamera>. Today the first one crashes the whole fog setup. Now it produces a warning, and only the UIDragCamera is left off. The fog still covers the tile and still reacts to taps.

IsAdjoinBaseTileOpened indexes arrayBaseTile for the four edge neighbours. The grid is probably filled only for cells that have a sector entry, because WorldManager creates BaseTile objects per dictionary pair. A gap in the sector table therefore turns a bounds-valid index into a null dereference. I move the bounds check and the lookup into a private IsNeighbourOpened helper. It treats a missing cell as closed and logs a warning naming the missing cell and this tile. Valid, present neighbours give exactly the result they give today. The order of the four checks and the final false stay the same.

In purifySector, the effect is cosmetic, so a failed effect load, or a tile with no object to place it on, logs an error and purification continues. In the second case I destroy the stray effect so it does not sit at the origin. A null fogObject now logs a warning saying there is no fog to fade, and the method goes on to set isOpenTile and restart production. The EffectScript lookup uses the same string AddComponent pattern. If the cast fails, I log an error and destroy the fog immediately rather than leave it on screen forever. When it succeeds I call SetSelfDestroy(3) and SetFade(3) as today, through one local instead of two lookups. The comment above this block is updated, since fogState still keeps its old value but a missing fog is no longer fatal.

Inside the production loop, GetTileFromIndex can probably return null for an object whose tile index falls outside every base tile. Today that aborts the loop and leaves the remaining objects idle. I log the object's index and continue to the next entry. MoveNext has already been called at the top of the iteration, so the manual enumerator stays in step with the loop counter. I hold it in a var, in keeping with the existing wEnum declaration.

GetPosition is the one place where I keep an exception. It must return a Vector3 and has no sensible fallback. Returning (0,0,0) would quietly put callers' objects at the origin. I throw InvalidOperationException, which the existing using System makes available, with a message saying the tile has no object because SetBaseTile has not run or its prefab failed to load. Callers that crash today still crash, but with a message that explains why. GetTileStartPosition already returns (0,0) in this state and is left alone.

I do not null-check the T_World or T_Sector values. Their kinds are not established here, and comparing a struct with null would not compile. Everything else rests on members the file already uses, plus Debug.LogError and Debug.LogWarning from UnityEngine.

A test should pin down the following. A missing fog path for BLACK logs the path and base tile, leaves fogObject null and fogState NONE, and a second SetFogState(BLACK) attempts the load again. Calling purifySector twice on the same tile leaves isOpenTile true and logs a warning rather than throwing. A failing tile prefab in SetBaseTile keeps the previous tile object and index. A grid with a null neighbour cell makes IsAdjoinBaseTileOpened return false with a warning instead of an exception.

@@ -83,13 +83,25 @@
 
 	public Vector3 GetPosition()
 	{
+		if(gameObject == null)
+			throw new InvalidOperationException("BaseTile.GetPosition: " + DescribeTile() + " has no tile object; SetBaseTile has not run or its prefab failed to load");
+
 		return gameObject.transform.position;
 	}
 	
 	public void SetBaseTile( T_Sector sector, int baseTileX, int baseTileY)
 	{
-		// Destroying the earlier prefab first means calling SetBaseTile again rebuilds the tile
-		// instead of leaving a second copy behind.
+		// The new prefab is loaded before the earlier one is destroyed, so a missing prefab leaves
+		// the tile as it was instead of without any tile object. Calling SetBaseTile again still
+		// rebuilds the tile rather than leaving a second copy behind.
+		string prefabPath = "World/" + sector.TilePrepabName;
+		GameObject newTileObject = GameManager.instance.LoadPrefap(prefabPath);
+		if(newTileObject == null)
+		{
+			Debug.LogError("BaseTile.SetBaseTile: could not load tile prefab '" + prefabPath + "' for base tile (" + baseTileX + "," + baseTileY + ")");
+			return;
+		}
+
 		if(gameObject != null)
 		{
 			UnityEngine.Object.DestroyObject(gameObject);
@@ -98,7 +110,7 @@
 		
 		sectorData = sector;
 		T_World data = DataEnum.GetData(SceneManager.instance.worldManager.enumWorld);
-		gameObject=GameManager.instance.LoadPrefap("World/"+ sectorData.TilePrepabName);
+		gameObject = newTileObject;
 		
 
 		baseTileIndex.SetIndex(baseTileX, baseTileY);
@@ -143,6 +155,13 @@
 			return;
 
 
+		if(gameObject == null && (fog == BASE_TILE_FOG_STATE.BLACK || fog == BASE_TILE_FOG_STATE.BLUE))
+		{
+			// Leaving fogState untouched lets a later call place the fog once the tile exists.
+			Debug.LogError("BaseTile.SetFogState: cannot place " + fog + " fog on " + DescribeTile() + " before its tile object is loaded");
+			return;
+		}
+
 		fogState = fog;
 
 		if(fogObject != null)
@@ -151,41 +170,59 @@
 			fogObject = null;
 		}
 
+		string fogPrefabPath = null;
 		if(fogState == BASE_TILE_FOG_STATE.BLACK)
-		{
-			fogObject = GameManager.instance.LoadPrefap("World/BaseTile_Blackfog_Prefab");
+			fogPrefabPath = "World/BaseTile_Blackfog_Prefab";
+		else if(fogState == BASE_TILE_FOG_STATE.BLUE)
+			fogPrefabPath = "World/BaseTile_Bluefog_Prefab";
+
+		if(fogPrefabPath != null)
+		{
+			fogObject = GameManager.instance.LoadPrefap(fogPrefabPath);
+			if(fogObject == null)
+			{
+				// Without a fog object the tile shows no fog, so the state is recorded as NONE and a
+				// later call for the same fog tries the load again.
+				Debug.LogError("BaseTile.SetFogState: could not load fog prefab '" + fogPrefabPath + "' for " + DescribeTile());
+				fogState = BASE_TILE_FOG_STATE.NONE;
+				return;
+			}
 			fogObject.transform.position = Variable.GetVector3(gameObject.transform.position.x,gameObject.transform.position.y,DataEnum.GetFloat(T_GAMEFLOATDATA.BLACK_FOG_Z));
 			fogObject.transform.parent = SceneManager.instance.worldManager.baseTileRoot.transform;
 			fogObject.tag = "World Bottom";
-		}
-
-		else if(fogState == BASE_TILE_FOG_STATE.BLUE)
-		{
-			fogObject = GameManager.instance.LoadPrefap("World/BaseTile_Bluefog_Prefab");
-			fogObject.transform.position = Variable.GetVector3(gameObject.transform.position.x,gameObject.transform.position.y,DataEnum.GetFloat(T_GAMEFLOATDATA.BLACK_FOG_Z));
-			fogObject.transform.parent = SceneManager.instance.worldManager.baseTileRoot.transform;
-			fogObject.tag = "World Bottom";
-		}
-
-		if(fogState == BASE_TILE_FOG_STATE.BLACK || fogState == BASE_TILE_FOG_STATE.BLUE)
-		{
-			// Both fog branches above have just loaded fogObject, so it is set here. Press and
-			// release are routed to the TileCollider on the same object, and UIDragCamera lets a
-			// drag that starts on fog still pan the view camera.
+
+			// Press and release are routed to the TileCollider on the fog object, and UIDragCamera
+			// lets a drag that starts on fog still pan the view camera.
 			fogObject.AddComponent("TileCollider");
 			TileCollider bc = (fogObject.GetComponent("TileCollider")as TileCollider);
-			UIButtonMessage releaseMessage = fogObject.AddComponent<UIButtonMessage>();
-			releaseMessage.target = bc.gameObject;
-			releaseMessage.functionName = "ReleaseTile";
-			releaseMessage.trigger = UIButtonMessage.Trigger.OnRelease;
-
-			UIButtonMessage pressMessage = fogObject.AddComponent<UIButtonMessage>();
-			pressMessage.target = bc.gameObject;
-			pressMessage.functionName = "PressTile";
-			pressMessage.trigger = UIButtonMessage.Trigger.OnPress;
-
-			UIDragCamera ddrag = fogObject.AddComponent<UIDragCamera>();
-			ddrag.draggableCamera = GameObject.Find("View Camera").GetComponent<UIDraggableCamera>();
+			if(bc == null)
+			{
+				Debug.LogError("BaseTile.SetFogState: TileCollider could not be added to the fog on " + DescribeTile() + ", so taps on it are not handled");
+			}
+			else
+			{
+				UIButtonMessage releaseMessage = fogObject.AddComponent<UIButtonMessage>();
+				releaseMessage.target = bc.gameObject;
+				releaseMessage.functionName = "ReleaseTile";
+				releaseMessage.trigger = UIButtonMessage.Trigger.OnRelease;
+
+				UIButtonMessage pressMessage = fogObject.AddComponent<UIButtonMessage>();
+				pressMessage.target = bc.gameObject;
+				pressMessage.functionName = "PressTile";
+				pressMessage.trigger = UIButtonMessage.Trigger.OnPress;
+			}
+
+			GameObject viewCamera = GameObject.Find("View Camera");
+			UIDraggableCamera draggableCamera = (viewCamera != null) ? viewCamera.GetComponent<UIDraggableCamera>() : null;
+			if(draggableCamera == null)
+			{
+				Debug.LogWarning("BaseTile.SetFogState: no UIDraggableCamera on 'View Camera', so drags starting on the fog of " + DescribeTile() + " do not pan the view");
+			}
+			else
+			{
+				UIDragCamera ddrag = fogObject.AddComponent<UIDragCamera>();
+				ddrag.draggableCamera = draggableCamera;
+			}
 
 		}
 	}
@@ -206,25 +243,53 @@
 		Index2 index = Variable.GetIndex2();
 		
 		index.SetIndex(sectorData.IndexX-1, sectorData.IndexY);
-		if( IsValidIndex(index) && arrayBaseTile[index.x, index.y].IsOpened())
+		if( IsNeighbourOpened(arrayBaseTile, index) )
 			return true;
 
 		index.SetIndex(sectorData.IndexX+1, sectorData.IndexY);
-		if( IsValidIndex(index) && arrayBaseTile[index.x, index.y].IsOpened())
+		if( IsNeighbourOpened(arrayBaseTile, index) )
 			return true;
 
 		index.SetIndex(sectorData.IndexX, sectorData.IndexY-1);
-		if( IsValidIndex( index ) && arrayBaseTile[index.x, index.y].IsOpened())
+		if( IsNeighbourOpened(arrayBaseTile, index) )
 			return true;
 
 		index.SetIndex(sectorData.IndexX, sectorData.IndexY+1);
-		if( IsValidIndex( index ) && arrayBaseTile[index.x, index.y].IsOpened())
+		if( IsNeighbourOpened(arrayBaseTile, index) )
 			return true;
 		
 		return false;
 	}
 	
 
+	/// <summary>
+	/// Out-of-range indices and empty grid cells both count as closed; an empty cell inside the
+	/// grid is reported so gaps in the sector table show up.
+	/// </summary>
+	bool IsNeighbourOpened(BaseTile[,] arrayBaseTile, Index2 index)
+	{
+		if(!IsValidIndex(index))
+			return false;
+
+		BaseTile neighbour = arrayBaseTile[index.x, index.y];
+		if(neighbour == null)
+		{
+			Debug.LogWarning("BaseTile.IsAdjoinBaseTileOpened: no base tile at (" + index.x + "," + index.y + ") next to " + DescribeTile());
+			return false;
+		}
+
+		return neighbour.IsOpened();
+	}
+
+	/// <summary>
+	/// Names the tile by its grid index for error messages. Before SetBaseTile has run the index
+	/// is still (0,0).
+	/// </summary>
+	string DescribeTile()
+	{
+		return "base tile (" + baseTileIndex.x + "," + baseTileIndex.y + ")";
+	}
+
     Index2 GetBaseTileIndex()
 	{
 		return baseTileIndex;
@@ -253,19 +318,50 @@
 
 	public void purifySector()
 	{
-		// The effect is placed 10 units lower on z than the fog layer, at the tile's x and y.
+		// The effect is placed 10 units lower on z than the fog layer, at the tile's x and y. A
+		// missing effect prefab or tile object only costs the visual; the tile is still purified.
 		purifyEffect = GameManager.instance.LoadPrefap("Effect/Purify_EFT_Prefab");
 		GameManager.instance.PlayEffectSound("SE_Item_Use");
-		purifyEffect.transform.position = Variable.GetVector3(gameObject.transform.position.x,gameObject.transform.position.y,DataEnum.GetFloat(T_GAMEFLOATDATA.BLACK_FOG_Z) - 10.0f);
-
-		purifyEffect.transform.parent = SceneManager.instance.worldManager.baseTileRoot.transform;
+		if(purifyEffect == null)
+		{
+			Debug.LogError("BaseTile.purifySector: could not load effect prefab 'Effect/Purify_EFT_Prefab' for " + DescribeTile());
+		}
+		else if(gameObject == null)
+		{
+			Debug.LogError("BaseTile.purifySector: " + DescribeTile() + " has no tile object to place the purify effect on");
+			UnityEngine.Object.DestroyObject(purifyEffect);
+			purifyEffect = null;
+		}
+		else
+		{
+			purifyEffect.transform.position = Variable.GetVector3(gameObject.transform.position.x,gameObject.transform.position.y,DataEnum.GetFloat(T_GAMEFLOATDATA.BLACK_FOG_Z) - 10.0f);
+
+			purifyEffect.transform.parent = SceneManager.instance.worldManager.baseTileRoot.transform;
+		}
 
 		// The old fog object is handed to EffectScript to fade and destroy itself after 3, then
 		// dropped from this tile; setting isOpenTile directly skips SetFogState, so fogState keeps
-		// its old value.
-		fogObject.AddComponent("EffectScript");
-		(fogObject.GetComponent("EffectScript")as EffectScript).SetSelfDestroy(3);
-		(fogObject.GetComponent("EffectScript")as EffectScript).SetFade(3);
+		// its old value. A tile without a fog object, because it was already purified or its fog
+		// failed to load, is reported and still opened below.
+		if(fogObject == null)
+		{
+			Debug.LogWarning("BaseTile.purifySector: " + DescribeTile() + " has no fog object to fade");
+		}
+		else
+		{
+			fogObject.AddComponent("EffectScript");
+			EffectScript fogFade = (fogObject.GetComponent("EffectScript")as EffectScript);
+			if(fogFade == null)
+			{
+				Debug.LogError("BaseTile.purifySector: EffectScript could not be added to the fog on " + DescribeTile() + "; the fog is removed without fading");
+				UnityEngine.Object.DestroyObject(fogObject);
+			}
+			else
+			{
+				fogFade.SetSelfDestroy(3);
+				fogFade.SetFade(3);
+			}
+		}
 		fogObject = null;
 		isOpenTile = true;
 		WorldManager worldManager = SceneManager.instance.worldManager;
@@ -278,8 +374,15 @@
 			TileObject to =  wEnum.Current.Value;
 
 			// Maps the object's tile index to the base tile that holds it, so only objects on this
-			// purified tile restart production.
-			Index2 objectBaseTileIndex = worldManager.GetTileFromIndex(to.tileIndex.x,to.tileIndex.y).GetBaseTileIndex();
+			// purified tile restart production. An object whose index maps to no base tile is
+			// reported and skipped so the remaining objects still restart.
+			var ownerTile = worldManager.GetTileFromIndex(to.tileIndex.x,to.tileIndex.y);
+			if(ownerTile == null)
+			{
+				Debug.LogError("BaseTile.purifySector: tile object at (" + to.tileIndex.x + "," + to.tileIndex.y + ") lies on no base tile; its production is not restarted");
+				continue;
+			}
+			Index2 objectBaseTileIndex = ownerTile.GetBaseTileIndex();
 
 			if(this.baseTileIndex.Equals(objectBaseTileIndex))
 			{
